The upload dialog accepts files up to 100 MB, yet while one is copying it shows only a spinner and "Uploading...". Users cannot tell how far along it is or stop it, and closing the dialog leaves the copy running unseen. Any refresh of the surrounding page also wipes the spinner and messages.

Show the file name, percentage and amount copied, and let the user stop an upload. Closing or removing the dialog should end the copy too, leaving no partial file. Run one upload at a time, saying so if another file is picked, and keep the status until the dialog is reopened or a new upload starts.

The dialog's copy is a single awaited CopyToAsync from the browser stream into a FileStream. Nothing between the start and the end of that call comes back to the component, so the only thing it can show is a flag: _uploading is true and the content draws a ring with the fixed text "Uploading...". The read stream is opened with a limit of 104857600 bytes, and a file near that size over a slow connection can keep the user looking at the same unchanging line for a long time.

The same call also has no way out. No cancellation token reaches OpenReadStream or CopyToAsync, and the method behind the Close button only invokes OnClose. If the user closes the dialog halfway, the copy carries on, the file eventually lands in the project and OnUploaded fires for something the user has probably given up on. The component does not react to being removed from the page either, because it has no disposal hook.

A third problem sits in OnParametersSet. Its comment says that every parameter update while IsOpen is true clears the status, and the code does exactly that, _uploading included. A parent render in the middle of a copy therefore hides the spinner while bytes are still moving. It probably bites on success as well: the success text is set just before OnUploaded is invoked, and a parent that re-renders in response to that callback sends parameters back down and clears the text before anyone can read it. Progress built on top of this reset would flicker away in the same manner, so the reset has to be put right as part of the work.

For progress I replace CopyToAsync with a small loop that reads into an 81920-byte buffer, writes what it got, adds it to a running count and asks for a render. The alternative of wrapping the read stream in a counting stream would keep CopyToAsync, but it needs a whole extra type to deliver one number. Polling the length of the target file from a timer would be less accurate and would need its own lifetime. The loop is short, and the counters are plain fields that the render code reads directly.

Rendering after every chunk would be wasteful. A file at the limit takes at least 1280 reads with that buffer, and more if the reads come back short. I only call StateHasChanged when the whole percentage differs from the last one shown, so a copy causes at most a hundred extra renders however the reads are sliced. The await keeps the renderer's context, so calling StateHasChanged from inside the loop is safe.

Take a file of 10485760 bytes. Under the present lines the user sees "Uploading..." from the first byte to the last. Under the new ones the line starts at 0% with "0 KB of 10.0 MB". The first full chunk gives 81920 * 100 / 10485760, which is still 0 in integer division, so no render is requested for it. After 5242880 bytes the line reads 50% with "5.0 MB of 10.0 MB", and the bar's width is 50%. The width comes from an integer, so no decimal comma can slip into the style on a machine with a different culture.

An empty file needs one guard. Its size is 0, so the percentage would divide by zero; the property returns 0 in that case. The first read returns zero bytes and ends the loop, and the method goes straight on to the success message as it does now. Sizes below one megabyte are shown in kilobytes rounded up, because "0.0 MB of 0.0 MB" would tell the user nothing about a small script.

For stopping, each run of HandleFileSelected owns a CancellationTokenSource and publishes it in a field while the copy is alive. The token goes to OpenReadStream as well as to each read and write, so a read that is waiting on the browser ends too. The existing inner catch already deletes the partial target and rethrows, and I leave it alone: the cancellation exception passes through it like any other failure, after the write stream has been disposed, so the same name is free again.

The outer handler does need a distinction. As it stands it would show the cancellation exception's own text, which reads like a fault. I put a catch for OperationCanceledException ahead of the general one, filtered on the token of this run, and report that the upload was stopped. The filter matters because a timeout in the browser call can also surface as a cancelled task; nobody asked for that one, and it should keep showing its own message. The comment about the rethrown exception's message has to be reworded to match.

Closing goes through the same stop before OnClose is invoked, and Dispose does the same when the component is removed. I considered letting a closed dialog finish in the background, but the dialog is the only place where this component shows progress or a result, so an abandoned copy that succeeds silently is the more surprising outcome. The visible consequence for the parent is that OnUploaded no longer fires for an upload closed partway. If the copy has already finished when the stop arrives, the file stays and counts as uploaded.

A single set of progress fields means two copies cannot share the dialog. Today nothing prevents a second selection while the first is running, and whichever finishes first clears _uploading for both. I refuse the second selection with a message naming the file in progress. Hiding the picker during the copy looks neater, but the browser file probably depends on the input element it came from, so removing it mid-read is a risk I don't want. On success I clear the error text, so that refusal does not linger beside the good news.

OnParametersSet then reacts only to the change from closed to open, which I track with a remembered IsOpen. It clears the two messages and no longer touches _uploading, which belongs to the method that runs the copy and is always released in its finally block. If a user closes and reopens before a stopped copy has unwound, the dialog truthfully still shows it for a moment and then says it was stopped. One small difference follows: changing Category while the dialog stays open no longer clears an old message, which is acceptable because the success text names the category it went to.

The project explorer already opens this component, and everything it can pass stays as it is: the parameters keep their names and types, and implementing IDisposable asks nothing of a parent. In the footer the stop button appears before Close only while a copy is running, which shifts the sequence numbers of the Close button so that they stay increasing. The progress block is its own fragment, so the numbers of the message blocks after it need no change. The bar uses a few utility classes that should be checked against the stylesheet build.

Tests should drive the component with a fake browser file whose stream can be held open. They should pin that the percentage moves as bytes arrive, that stopping removes the target and shows the stopped message, that closing does the same and never raises OnUploaded, and that a second selection is refused without disturbing the first. Two more belong to the parameter handling: re-rendering the parent mid-copy keeps the progress line, and a success message survives a parent that re-renders from OnUploaded yet is gone after closing and reopening.

@@ -3,7 +3,10 @@
  * refusing names that already exist or that would resolve outside that folder. Category sets both
  * the picker's accept filter and the target directory. HandleFileSelected runs the checks, the
  * copy and the parent notification, while the status fields decide what BuildDialogContent shows.
+ * One copy runs at a time. It reports its progress and ends early when the user stops it, closes
+ * the dialog or leaves the page.
  */
+using System.Threading;
 using valdetor.DataDesigner.Blazor.Components.Shared;
 using valdetor.DataDesigner.Blazor.Services;
 using valdetor.DataDesigner.Common;
@@ -14,9 +17,17 @@
 
 namespace valdetor.DataDesigner.Blazor.Components.Dialogs;
 
-public class MddUploadFilesDialog : ComponentBase
+public class MddUploadFilesDialog : ComponentBase, IDisposable
 {
+    private const int CopyBufferSize = 81920;
+
+    private bool _wasOpen;
     private bool _uploading;
+    private string _uploadingFileName;
+    private long _bytesCopied;
+    private long _bytesTotal;
+    // Set only while HandleFileSelected is running; cancelling it ends the copy.
+    private CancellationTokenSource _uploadCancellation;
     private string _successMessage;
     private string _errorMessage;
 
@@ -45,13 +56,18 @@
         _ => "*/*"
     };
 
+    // An empty file has no meaningful percentage and stays at 0.
+    private int UploadPercent => _bytesTotal > 0 ? (int)(_bytesCopied * 100 / _bytesTotal) : 0;
+
     protected override void OnParametersSet()
     {
-        // Every parameter update while IsOpen is true clears the status, not only the one that
-        // opens the dialog.
-        if (IsOpen)
-        {
-            _uploading = false;
+        var justOpened = IsOpen && !_wasOpen;
+        _wasOpen = IsOpen;
+
+        // Only the update that opens the dialog clears the messages, so they survive a render of
+        // the parent. _uploading is left to HandleFileSelected, which knows if a copy is running.
+        if (justOpened)
+        {
             _successMessage = null;
             _errorMessage = null;
         }
@@ -68,6 +84,18 @@
         if (project == null)
             return;
 
+        // The progress fields describe a single copy, so a second file has to wait.
+        if (_uploading)
+        {
+            _errorMessage = $"'{_uploadingFileName}' is still uploading. Wait for it to finish or stop it first.";
+            return;
+        }
+
+        using var cancellation = new CancellationTokenSource();
+        _uploadCancellation = cancellation;
+        _uploadingFileName = file.Name;
+        _bytesCopied = 0;
+        _bytesTotal = file.Size;
         _uploading = true;
         _successMessage = null;
         _errorMessage = null;
@@ -108,12 +136,13 @@
             }
 
             // 100 MB max file size
-            await using var readStream = file.OpenReadStream(104857600);
-            // The outer catch shows the rethrown exception's own message to the user.
+            await using var readStream = file.OpenReadStream(104857600, cancellation.Token);
+            // The outer catches report a stopped upload as such and show any other rethrown
+            // exception's own message to the user.
             try
             {
                 await using var writeStream = new System.IO.FileStream(targetPath, System.IO.FileMode.Create);
-                await readStream.CopyToAsync(writeStream);
+                await CopyWithProgressAsync(readStream, writeStream, cancellation.Token);
             }
             catch
             {
@@ -125,14 +154,21 @@
             // This is reached only after the copy has finished and the write stream has been
             // disposed.
             _successMessage = $"Uploaded '{fileName}' to {Category}.";
+            // Drops the notice about another file that was picked during the copy.
+            _errorMessage = null;
             await OnUploaded.InvokeAsync();
         }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            _errorMessage = $"Upload of '{_uploadingFileName}' was stopped.";
+        }
         catch (Exception exception)
         {
             _errorMessage = exception.Message;
         }
         finally
         {
+            _uploadCancellation = null;
             _uploading = false;
         }
     }
@@ -155,8 +191,49 @@
         };
     }
 
+    /// <summary>
+    /// Copies source to target and keeps _bytesCopied current. Renders only when the whole
+    /// percentage changes, so a large file does not cause a render for every chunk.
+    /// </summary>
+    private async Task CopyWithProgressAsync(System.IO.Stream source, System.IO.Stream target, CancellationToken cancellationToken)
+    {
+        var buffer = new byte[CopyBufferSize];
+        var shownPercent = UploadPercent;
+
+        while (true)
+        {
+            var count = await source.ReadAsync(buffer.AsMemory(), cancellationToken);
+            if (count == 0)
+                return;
+
+            await target.WriteAsync(buffer.AsMemory(0, count), cancellationToken);
+            _bytesCopied += count;
+
+            if (UploadPercent != shownPercent)
+            {
+                shownPercent = UploadPercent;
+                StateHasChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when no upload is running. HandleFileSelected removes the partial file.
+    /// </summary>
+    private void StopUpload()
+    {
+        _uploadCancellation?.Cancel();
+    }
+
+    public void Dispose()
+    {
+        StopUpload();
+    }
+
     private async Task Cancel()
     {
+        // A closed dialog can show neither progress nor a result, so the copy ends with it.
+        StopUpload();
         await OnClose.InvokeAsync();
     }
 
@@ -173,6 +250,40 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Kilobytes are rounded up, so only an empty amount reads as 0 KB.
+    /// </summary>
+    private static string FormatSize(long bytes)
+    {
+        return bytes < 1048576
+            ? $"{(bytes + 1023) / 1024} KB"
+            : $"{bytes / 1048576.0:0.0} MB";
+    }
+
+    private void BuildUploadProgress(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "tw-flex tw-flex-1 tw-flex-col tw-gap-1");
+
+        builder.OpenElement(2, "span");
+        builder.AddContent(3, $"Uploading '{_uploadingFileName}': {UploadPercent}% ({FormatSize(_bytesCopied)} of {FormatSize(_bytesTotal)})");
+        builder.CloseElement();
+
+        builder.OpenElement(4, "div");
+        builder.AddAttribute(5, "class", "tw-w-full tw-h-1 tw-rounded tw-bg-neutral-700");
+        builder.AddAttribute(6, "role", "progressbar");
+        builder.AddAttribute(7, "aria-valuemin", "0");
+        builder.AddAttribute(8, "aria-valuemax", "100");
+        builder.AddAttribute(9, "aria-valuenow", UploadPercent.ToString());
+        builder.OpenElement(10, "div");
+        builder.AddAttribute(11, "class", "tw-h-1 tw-rounded tw-bg-accent");
+        builder.AddAttribute(12, "style", $"width: {UploadPercent}%");
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.CloseElement();
+    }
+
     private void BuildDialogContent(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -192,7 +303,7 @@
             builder.AddComponentParameter(9, "Size", 14);
             builder.AddComponentParameter(10, "CssClass", "tw-text-accent");
             builder.CloseComponent();
-            builder.AddMarkupContent(11, "<span>Uploading...</span>");
+            builder.AddContent(11, new RenderFragment(BuildUploadProgress));
             builder.CloseElement();
         }
 
@@ -217,10 +328,19 @@
 
     private void BuildDialogFooter(RenderTreeBuilder builder)
     {
-        builder.OpenComponent<MddButton>(0);
-        builder.AddComponentParameter(1, "Appearance", MddButtonAppearance.Neutral);
-        builder.AddComponentParameter(2, "OnClick", EventCallback.Factory.Create(this, Cancel));
-        builder.AddAttribute(3, "ChildContent", new RenderFragment(content => content.AddContent(0, "Close")));
+        if (_uploading)
+        {
+            builder.OpenComponent<MddButton>(0);
+            builder.AddComponentParameter(1, "Appearance", MddButtonAppearance.Neutral);
+            builder.AddComponentParameter(2, "OnClick", EventCallback.Factory.Create(this, StopUpload));
+            builder.AddAttribute(3, "ChildContent", new RenderFragment(content => content.AddContent(0, "Stop upload")));
+            builder.CloseComponent();
+        }
+
+        builder.OpenComponent<MddButton>(4);
+        builder.AddComponentParameter(5, "Appearance", MddButtonAppearance.Neutral);
+        builder.AddComponentParameter(6, "OnClick", EventCallback.Factory.Create(this, Cancel));
+        builder.AddAttribute(7, "ChildContent", new RenderFragment(content => content.AddContent(0, "Close")));
         builder.CloseComponent();
     }
 }
